Exports currently produce the template (TBG), the preview (PRV) and the design (BAS) entries. They never produce the small thumbnail (THM) entry. A routine that scales an image down to a 200-pixel thumbnail already exists, and the THM bitmap mode is already defined, but no export path reaches them.

Normal (non-test) exports should also produce a THM entry built from the same rendering as the preview. It should be resampled cleanly, because thin barcode bars and small text at printer resolution need to stay recognisable at 200 pixels. Test prints should still return only BAS.

MakePrinterCommand assembles the dictionary that MakeLabelCommand stores in LabelCommand.Commands. It renders the page once through MakeImageAndDesign, which yields a template bitmap and a thumbnail bitmap. For a normal run it turns the template into TBG and the thumbnail into PRV, and it always finishes with BAS. For a test print only BAS is produced. THM is not among the entries it builds, even though MakeThumbnailCommand, which tags its output as FileType.THM, sits a few methods further down. GetBitmapMode also has a dedicated case returning 40 for THM. The pieces for a thumbnail command are in the class, but MakePrinterCommand never reaches them, so a consumer of the command set never gets a thumbnail.

The natural source for the thumbnail is the thumb bitmap, not the template. The template deliberately leaves out outline-font text and printer-drawn barcodes because the printer draws those itself. A thumbnail made from it would show a label with holes where the text and codes belong. The thumb bitmap gets every printable part rasterized into it, so it is what a person would recognise as the label. That is also why PRV is already made from it.

The existing MakeThumbnailCommand scales with the Bitmap(Image, int, int) constructor. That constructor probably resamples with a default interpolation mode. At printer resolution the thumb bitmap is large; a 4-inch label at 203 dpi is roughly 800 pixels on its long side, and reducing that to 200 pixels is a factor of four or more. A plain bilinear pass at that ratio samples only a few source pixels per destination pixel. One-dot barcode bars and thin strokes of small text then drop out or alias into noise. Since the reason for a thumbnail is to recognise a label at a glance, I want the scaling done the way InitGraphics already sets up rendering here. That means a Graphics on a fresh bitmap, cleared to white, with high-quality pixel offset, smoothing and compositing, and high-quality bicubic interpolation, drawing the whole source rectangle into the whole destination rectangle. I also pass ImageAttributes with a TileFlipXY wrap mode. Otherwise bicubic filtering blends the edge pixels with transparent black outside the source and leaves a faint grey frame around the thumbnail.

The size calculation itself is right and I keep its behaviour exactly. The longer side becomes 200, the shorter side is scaled proportionally and truncated, a square becomes 200 by 200, and both sides are raised to at least 1. I move it into its own small method returning a Size, with the 200 held in a named constant. The drawing code can then read the target size as one value, and the rule can be checked on its own without building a bitmap. For an 800 by 600 thumb the result is 200 by 150; for 1000 by 3 the height computes to 0 and is raised to 1. These are the same figures the current summary gives.

The rotation code for THM stays 1, as the existing MakeThumbnailCommand already passes. That matches PRV, which is also built from the thumb bitmap and is always stored with 1, unlike TBG, which uses 4 for landscape. The thumb and the preview come from the same rendering in the same axes, so there is no reason for the thumbnail to be stored differently from the preview.

THM follows the same test-print rule as PRV. A test print embeds the template into the design and only BAS is returned. A stored thumbnail would be something the printer never uses in that mode, so the THM entry is added inside the same non-test-print condition, directly after PRV. BAS stays the last entry, because it depends on the design that MakeImageAndDesign fills and on printableArea.

Bitmap lifetime needs more care now. Today the thumb bitmap is disposed by hand after PRV is built, and the template is disposed by its using block. With a second command reading the thumb bitmap there are more places that can throw. MakeTemplateCommand, MakePreviewCommand and MakeThumbnailCommand all call into the SDK. If any of them throws, the current straight-line Dispose is skipped and the full-resolution thumb bitmap leaks until finalization. I therefore wrap the template and thumbnail work in a try whose finally disposes thumb when it was assigned. The exception still propagates to MakeLabelCommand, which logs it and returns null as before. Only the cleanup changes, and the thumb is still released before BAS is built, as it is today.

A failure while building THM therefore aborts the whole command, just as a failure in PRV or TBG does today. I considered catching it and leaving THM out, but that would break the existing promise that callers get either a complete command or null. A silently missing entry is harder to diagnose than a logged exception, so I keep the all-or-nothing behaviour.

The thumbnail bitmap is created with the default resolution rather than the printer DPI. That is fine: MakeBitmapCommand hands the pixels to MakeCmdStoreNVBitmap with bitmap mode 40, and the thumbnail is a pixel image, not something measured in output units. The bitmap created by the old constructor path had no printer DPI either, so nothing changes there.

The name the thumbnail is stored under comes from lc.GetFileName(FileType.THM), through the same MakeBitmapCommand path as the other bitmaps. GetFileName probably already knows THM, since MakeThumbnailCommand was written against it. That still has to be checked before relying on it, because an unknown type there would now surface on every normal export. Nothing in the design refers to the thumbnail by name, unlike the template, which DrawNVBitmap references, so no other name has to stay in step.

Callers notice one difference. For a normal run the returned dictionary now has four entries instead of three, with THM next to TBG, PRV and BAS. For a test print it still holds BAS only. The main program and the tests call MakeLabelCommand and read the resulting LabelCommand. Code that looks entries up by FileType keeps working, and code that writes out every entry will now also write the thumbnail. That is the point of the request.

The comments need to follow the new behaviour. The class summary lists which bitmaps become which commands and should mention the thumbnail. The MakePrinterCommand summary says "at most three entries" and must say four, with TBG, PRV and THM skipped for test prints. The comment about disposing the thumbnail "after any preview has been built" must cover the thumbnail command and the disposal on failure. The MakeThumbnailCommand summary must mention the resampling and the white background, and must no longer say that a Bitmap constructor is what needs the size raised to 1; the new Bitmap(width, height) call still needs it.

A test should pin down several things. A normal export contains THM, and its bytes are non-empty. A test-print export contains exactly one entry, BAS. The size rule gives 200 by 150 for 800 by 600, 150 by 200 for 600 by 800, 200 by 200 for a square, and 200 by 1 for 1000 by 3. It would also be worth checking that a wide label with a one-dot barcode still shows dark pixels in the barcode region of the thumbnail, so that the quality goal is guarded and not just stated.

@@ -5,7 +5,8 @@
  * MakePrinterCommand then renders the page's printable parts into a thumbnail bitmap and a
  * template bitmap. Outline-font text and supported barcodes are added to the shared design object
  * instead of being drawn into the template. The template becomes a stored-bitmap command, the
- * thumbnail becomes a preview command, and design plus the label command settings become the BAS
+ * thumbnail becomes a preview command and, scaled down to at most 200 pixels, a thumbnail command,
+ * and design plus the label command settings become the BAS
  * command; a test print embeds the template in the design and yields only BAS.
  */
 namespace LabelExporter {
@@ -144,8 +145,8 @@
         }
         private Quadetix.LayoutUtilities.Common.Printing.PrintManager pm;
         /// <summary>
-        /// Builds at most three entries: TBG and PRV are skipped for test prints, and BAS is always
-        /// added. BAS is built last because MakeImageAndDesign fills design and computes
+        /// Builds at most four entries: TBG, PRV and THM are skipped for test prints, and BAS is
+        /// always added. BAS is built last because MakeImageAndDesign fills design and computes
         /// printableArea.
         /// </summary>
         private System.Collections.Generic.Dictionary<FileType, byte[]> MakePrinterCommand()
@@ -153,22 +154,32 @@
             var ret = new System.Collections.Generic.Dictionary<FileType, byte[]>();
             System.Drawing.Bitmap thumb = null;
             GrapeSystems.Core.Common.RectD printableArea;
-            // The template bitmap is disposed when this using block ends. The thumbnail is
-            // disposed by hand below, after any preview has been built from it.
-            using (var image = MakeImageAndDesign(out thumb, out printableArea))
-            {
-                if (param.Type != ProcType.TestPrint)
-                {
-                    ret.Add(FileType.TBG, MakeTemplateCommand(image));
-                }
-            }
-            if (thumb != null)
-            {
-                if (param.Type != ProcType.TestPrint)
-                {
+            // The template bitmap is disposed when this using block ends. The thumbnail bitmap is
+            // disposed in the finally block, after the preview and the small thumbnail have been
+            // built from it, and also when building any of these commands fails.
+            try
+            {
+                using (var image = MakeImageAndDesign(out thumb, out printableArea))
+                {
+                    if (param.Type != ProcType.TestPrint)
+                    {
+                        ret.Add(FileType.TBG, MakeTemplateCommand(image));
+                    }
+                }
+                if (thumb != null && param.Type != ProcType.TestPrint)
+                {
+                    // The preview and the thumbnail come from the same rendering, which holds
+                    // every printable part, including printer-drawn text and barcodes.
                     ret.Add(FileType.PRV, MakePreviewCommand(thumb));
-                }
-                thumb.Dispose();
+                    ret.Add(FileType.THM, MakeThumbnailCommand(thumb));
+                }
+            }
+            finally
+            {
+                if (thumb != null)
+                {
+                    thumb.Dispose();
+                }
             }
             ret.Add(FileType.BAS, MakeDesignCommand(printableArea));
             return ret;
@@ -201,35 +212,63 @@
             return MakeBitmapCommand(image, FileType.PRV, 1);
         }
         /// <summary>
+        /// Length in pixels of the longer side of the thumbnail command's bitmap.
+        /// </summary>
+        private const int ThumbnailMaxSide = 200;
+        /// <summary>
         /// Scales the longer side to 200 pixels and keeps the aspect ratio, truncating the shorter
         /// side. For example, 800x600 becomes 200x150, and 1000x3 gives a height of 0, which is
-        /// raised to 1 so the Bitmap constructor accepts it.
-        /// </summary>
-        private byte[] MakeThumbnailCommand(System.Drawing.Bitmap image)
-        {
-            byte[] ret = null;
-            var rect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+        /// raised to 1 because a zero-sized Bitmap throws.
+        /// </summary>
+        private System.Drawing.Size GetThumbnailSize(System.Drawing.Size source)
+        {
             int width = 0;
             int height = 0;
-            if (rect.Width > rect.Height)
-            {
-                width = 200;
-                height = (int)((rect.Height * 200.0) / rect.Width);
-            }
-            else if (rect.Width < rect.Height)
-            {
-                height = 200;
-                width = (int)((rect.Width * 200.0) / rect.Height);
+            if (source.Width > source.Height)
+            {
+                width = ThumbnailMaxSide;
+                height = (int)((source.Height * (double)ThumbnailMaxSide) / source.Width);
+            }
+            else if (source.Width < source.Height)
+            {
+                height = ThumbnailMaxSide;
+                width = (int)((source.Width * (double)ThumbnailMaxSide) / source.Height);
             }
             else
             {
-                width = 200;
-                height = 200;
+                width = ThumbnailMaxSide;
+                height = ThumbnailMaxSide;
             }
             width = System.Math.Max(width, 1);
             height = System.Math.Max(height, 1);
-            using (var cloneImage = new System.Drawing.Bitmap(image, width, height))
-            {
+            return new System.Drawing.Size(width, height);
+        }
+        /// <summary>
+        /// Resamples the whole image onto a white bitmap of the size GetThumbnailSize gives, with
+        /// high-quality bicubic interpolation so thin bars and strokes survive the reduction, and
+        /// stores it as THM with rotation code 1, the same code the preview uses. The edge pixels
+        /// are mirrored during filtering so no grey frame appears around the thumbnail.
+        /// </summary>
+        private byte[] MakeThumbnailCommand(System.Drawing.Bitmap image)
+        {
+            byte[] ret = null;
+            var size = GetThumbnailSize(image.Size);
+            using (var cloneImage = new System.Drawing.Bitmap(size.Width, size.Height))
+            {
+                using (var g = System.Drawing.Graphics.FromImage(cloneImage))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        var destination = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+                        g.DrawImage(image, destination, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
                 ret = MakeBitmapCommand(cloneImage, FileType.THM, 1);
             }
             return ret;
